The popup has no reliable way to jump straight to a final state. HideInstant ignores a hide that is already animating, so the animation keeps running. It also leaves the collapsed elements active even when disableWhenHidden is set, unlike the animated hide. There is no instant counterpart for showing. The start-room reset copies the collapse by hand, with the same inconsistency. Other code also cannot learn when the popup has fully opened or closed. Instant changes should work in either direction, match the animated end states, and both states should be announced to listeners once they are reached.

Right now the popup has two animated paths, Show and Hide, and two instant collapses: HideInstant and the start-room branch of Instance_onRoomChanged. These instant paths disagree with each other and with the animated hide about what "hidden" means.

HideInstant first stops a running show. It then collapses only when `null == hide && isVisible`. The hide coroutine sets isVisible to false on its first line, so isVisible is false for as long as a hide is running. HideInstant therefore does nothing at all mid-hide, and the hide carries on element by element. A caller who asks for an immediate collapse does not get one in exactly the case where it matters most.

The loop inside HideInstant is also odd. It zeroes element i and then also zeroes element i + 1. That duplicates the next iteration's work and suggests it was copied from the coroutine's ripple logic.

Neither instant path deactivates anything. The animated hide calls SetActive(false) on each element when disableWhenHidden is set and its height reaches zero. The instant collapses leave those elements active at zero size.

Take the default disableWhenHidden = true as an example. After Show finishes, a HideInstant call leaves every element active with a preferredWidth and preferredHeight of 0. A normal Hide leaves them inactive. Anything that checks activeSelf sees different states depending on how the popup was closed, including the pop-sound check in the hide coroutine.

There is also no way to show instantly. A caller restoring UI state, or reacting to a shortcut, has to sit through the per-element grow and settle.

Finally, nothing tells the rest of the program when the popup has finished opening or closing. IsVisible reports the target state as soon as a coroutine starts. Animating only says that something is still moving. A listener that wants to run after the last element settles would have to poll both properties every frame.

I want one notion of the shown end state and one of the hidden end state, reached either by animation or at once, with an event for each. The shown state is every element active (when disableWhenHidden is set) at buttonsMaxSize in both dimensions, with isVisible true and animating false. That matches where YShowButtons leaves things after its final settle pass. The hidden state is every element at 0 by 0, inactive when disableWhenHidden is set, with isVisible false and animating false, which matches YHideButtons.

I'll put these into two private methods that set the flags and walk the list once. A third private method stops whichever coroutine is running, nulls its handle and clears animating. The start-room reset already stops both coroutines inline, and the new instant paths need the same thing.

The instant calls must decide whether there is anything to do. For HideInstant the right test is `isVisible || animating`. It covers a visible popup at rest, a running show (isVisible true), and a running hide (isVisible false but animating true). A popup that is already hidden and at rest is skipped, so listeners are not told it closed twice. ShowInstant mirrors this with `!isVisible || animating`. It finishes a running show, reverses a running hide, and opens a hidden popup, but skips one already fully shown.

Both flags have to be read before the coroutines are stopped, because the stop helper clears animating. I capture the decision in a local first.

Consider the earlier example, now under the new lines. If a hide is halfway through the list, HideInstant sees animating true. It stops the hide, zeroes every element, deactivates them all, and raises onHidden once.

If a show is running and ShowInstant is called, every element jumps to buttonsMaxSize, which is 100 with the defaults. None is left at the 140 overshoot. isVisible stays true, animating becomes false, and onShown fires.

The start-room branch becomes "note whether anything was showing, stop everything, apply the hidden state, announce it if something changed". Its old behaviour of collapsing unconditionally is kept. It now deactivates the elements when disableWhenHidden is set, and its doc comment has to say so instead of "without deactivating". The HideInstant comment likewise claims it does not deactivate, so it gets rewritten too. The file header gains a sentence about the instant calls and the two events.

The events are raised in three kinds of place. The animated paths raise them at the very end of each coroutine, after the handle is nulled. That way a listener that calls Show or Hide from inside the handler finds the handle free and can start a new animation. The instant paths raise them from the public methods, and the start-room reset raises onHidden. I considered raising them inside the state helpers. But the room reset must raise only conditionally, and raising in the callers keeps the "did anything change" decision next to the event.

The events take the popup itself as their argument. Several popups can then share one handler, the same way Clicked receives the sender button. I spell the type as System.Action, since the file imports System.Collections, not System.

Some existing behaviour needs checking. OnEnable restarts a coroutine only when Animating is true. Every instant path leaves animating false, so disabling and re-enabling the object after an instant call will not replay an animation. Start still calls Hide, which does nothing while isVisible is false, so no event fires at startup.

Show and Hide keep their current guards untouched. Clicked still toggles on isVisible, so clicking after a ShowInstant hides the popup as before.

Tests should pin down four things. HideInstant during a running hide ends with all sizes at zero, animating false and exactly one onHidden. With disableWhenHidden true, HideInstant and the room reset leave every element inactive. ShowInstant during a hide ends with every element at buttonsMaxSize and active. Calling HideInstant twice in a row raises onHidden only once.

@@ -5,6 +5,8 @@
  * settles them back to buttonsMaxSize. The hide coroutine shrinks them one after another to zero
  * and can deactivate them. isVisible is set when a coroutine starts, so it reports the target
  * state even mid-animation, while animating stays true until the coroutine ends.
+ * ShowInstant and HideInstant jump straight to the same end states the animations reach, and
+ * onShown and onHidden are raised once either state is fully reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
         public bool IsVisible => isVisible;
         public bool Animating => animating;
 
+        /// <summary>
+        /// Raised once the elements have fully reached their shown state, either when the show
+        /// animation finishes or when ShowInstant completes it at once.
+        /// </summary>
+        public event System.Action<DHButtonListPopup> onShown;
+        /// <summary>
+        /// Raised once the elements have fully collapsed, either when the hide animation finishes
+        /// or when HideInstant or a return to the start room collapses them at once.
+        /// </summary>
+        public event System.Action<DHButtonListPopup> onHidden;
+
         void Start()
         {
             ManagerSingleton<DHCameraManager>.Instance.onRoomChanged += Instance_onRoomChanged;
@@ -66,29 +79,19 @@
 
         /// <summary>
         /// Reacts only to entering the start room: it stops any animation and collapses every
-        /// element to zero size at once, without deactivating the game objects.
+        /// element to zero size at once, deactivating them when disableWhenHidden is set.
+        /// onHidden is raised only if the popup was shown or animating.
         /// </summary>
         private void Instance_onRoomChanged(DHGeneralGameManager.RoomInformations Info)
         {
             if (ManagerSingleton<DHGeneralGameManager>.Instance.IsStartRoom(Info))
             {
-                if (null != show)
-                {
-                    StopCoroutine(show);
-                    show = null;
-                }
-                if (null != hide)
-                {
-                    StopCoroutine(hide);
-                    hide = null;
-                }
-                animating = false;
-                isVisible = false;
-
-                for (int i = 0; i < elements.Count; i++)
-                {
-                    elements[i].preferredWidth = 0f;
-                    elements[i].preferredHeight = 0f;
+                bool wasShowing = isVisible || animating;
+                StopAnimations();
+                ApplyHiddenState();
+                if (wasShowing)
+                {
+                    onHidden?.Invoke(this);
                 }
             }
         }
@@ -149,32 +152,33 @@
         }
 
         /// <summary>
-        /// Collapses all elements to zero at once, but only while visible and with no hide running;
-        /// it does not deactivate the game objects.
+        /// Brings every element straight to buttonsMaxSize, skipping the animation and the pop
+        /// sound. It also completes a show that is still running and reverses a running hide.
+        /// </summary>
+        public void ShowInstant()
+        {
+            bool needsShow = !isVisible || animating;
+            StopAnimations();
+            if (needsShow)
+            {
+                ApplyShownState();
+                onShown?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Collapses all elements to zero at once, skipping the animation. It also completes a hide
+        /// that is still running and reverses a running show, and deactivates the elements when
+        /// disableWhenHidden is set.
         /// </summary>
         public void HideInstant()
         {
-            if (null != show)
-            {
-                StopCoroutine(show);
-                show = null;
-            }
-            if (null == hide && isVisible)
-            {
-                animating = false;
-                isVisible = false;
-                hide = null;
-
-                for(int i = 0; i < elements.Count; i++)
-                {
-                    elements[i].preferredWidth = 0;
-                    elements[i].preferredHeight = 0;
-                    if(i < elements.Count - 1)
-                    {
-                        elements[i + 1].preferredWidth = 0;
-                        elements[i + 1].preferredHeight = 0;
-                    }
-                }
+            bool needsHide = isVisible || animating;
+            StopAnimations();
+            if (needsHide)
+            {
+                ApplyHiddenState();
+                onHidden?.Invoke(this);
             }
         }
 
@@ -235,6 +239,7 @@
 
             animating = false;
             hide = null;
+            onHidden?.Invoke(this);
         }
 
         /// <summary>
@@ -304,6 +309,64 @@
             }
             animating = false;
             show = null;
+            onShown?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Stops whichever coroutine is running and clears its handle, so the next Show or Hide can
+        /// start a fresh one.
+        /// </summary>
+        private void StopAnimations()
+        {
+            if (null != show)
+            {
+                StopCoroutine(show);
+                show = null;
+            }
+            if (null != hide)
+            {
+                StopCoroutine(hide);
+                hide = null;
+            }
+            animating = false;
+        }
+
+        /// <summary>
+        /// Puts every element in the state the show animation ends in: active when
+        /// disableWhenHidden is set and sized to buttonsMaxSize.
+        /// </summary>
+        private void ApplyShownState()
+        {
+            isVisible = true;
+            animating = false;
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (disableWhenHidden)
+                {
+                    elements[i].gameObject.SetActive(true);
+                }
+                elements[i].preferredWidth = buttonsMaxSize;
+                elements[i].preferredHeight = buttonsMaxSize;
+            }
+        }
+
+        /// <summary>
+        /// Puts every element in the state the hide animation ends in: sized to zero and
+        /// deactivated when disableWhenHidden is set.
+        /// </summary>
+        private void ApplyHiddenState()
+        {
+            isVisible = false;
+            animating = false;
+            for (int i = 0; i < elements.Count; i++)
+            {
+                elements[i].preferredWidth = 0f;
+                elements[i].preferredHeight = 0f;
+                if (disableWhenHidden)
+                {
+                    elements[i].gameObject.SetActive(false);
+                }
+            }
         }
     }
 
